When the password reset form rejects input locally, because a field is empty or the two passwords differ, it has to make the buttons usable again and show the "Let op" warning. Those steps are written out separately for each rejection, so one can drift from the other and leave the user with dead buttons. Define that behaviour once, with the same texts and order as today.

The reset command has two branches that end an attempt without calling the service: one for passwords that do not match and one for fields that are not filled in. Both set `EnableButtons` to true, then queue a `DisplayAlert` through `Device.BeginInvokeOnMainThread` with the title "Let op" and the button text `Translation["pi_ok"]`. Only the message differs. One branch keeps it in a local called `NewPasswordsDifferent`, while the other passes it as a literal, so the two look less alike than they are. The rule that the buttons come back at once, because no request is pending, is explained in the first branch only.

The risk is in the re-enabling rather than in the length. A third local check would probably be written by copying one of these branches, and forgetting `EnableButtons = true` would leave the form unusable after the alert closes. I therefore want a single private method, `ShowValidationFailure`, that takes the message and does both steps. Each branch then states only what is wrong with the input, and the explanation of the re-enabling moves to the method, where it covers both cases.

A narrower helper that only shows an alert would also cut lines, but it would leave the button state to each branch, and that is the part that matters most here. Conversely, I do not want this method to serve dialogs that report a service result. Its title is fixed to "Let op", and its reason for re-enabling is that nothing was sent, which does not hold once a request has gone out. Restructuring the nested branches into early returns is possible too, but it would move the request code around for little extra gain.

The order has to survive. `EnableButtons` is set directly by the command, before the alert is queued, and `Translation["pi_ok"]` is looked up inside the queued lambda. Both stay that way, so the translation is still read when the dialog is shown. The message becomes a parameter captured by the lambda, which is safe because nothing reassigns it. The method is private, so the page that assigns `Resources` and then calls `Init` needs no change.

Take a user who enters "Abc1" and repeats it as "Abc2", with a code filled in. Today the mismatch branch turns the buttons on and queues "Let op" with "De wachtwoorden komen niet overeen"; with the shared method, the same title and text appear after the same property change. If the code is left empty instead, the outer branch gives "Vul alle velden in" both before and after. A test should run the command for each of these inputs and check that `EnableButtons` is true afterwards and that the matching message is shown once. `Application.Current` and `Device` are static, so such a test probably needs a running application or a stand-in for the main page.

@@ -78,6 +78,19 @@
             PasswordReq = "Let op! Je wachtwoord moet minstens 4 en niet meer dan 15 karakters hebben, minstens 1 hoofdletter hebben, minstens 1 kleine letter en minstens 1 cijfer hebben";
 
 
+        }
+
+        /// <summary>
+        /// Ends a reset attempt that failed a local check. The buttons are re-enabled at once,
+        /// because no request is pending, and the alert is queued on the main thread.
+        /// </summary>
+        private void ShowValidationFailure(string message)
+        {
+            EnableButtons = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Let op", message, Translation["pi_ok"]);
+            });
         }
 
         public void Init()
@@ -197,23 +210,12 @@
                     }
                     else
                     {
-                        // Local validation failures re-enable the buttons at once, because no
-                        // request is pending.
-                        EnableButtons = true;
-                        var NewPasswordsDifferent = "De wachtwoorden komen niet overeen";
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage.DisplayAlert("Let op", NewPasswordsDifferent, Translation["pi_ok"]);
-                        });
+                        ShowValidationFailure("De wachtwoorden komen niet overeen");
                     }
                 }
                 else
                 {
-                    EnableButtons = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert("Let op", "Vul alle velden in", Translation["pi_ok"]);
-                    });
+                    ShowValidationFailure("Vul alle velden in");
                 }
             });
             // Announces the commands created above, so bindings made before Init pick them up.
